The Global Properties panel shows every property in one long grid, and the only way to reach a particular one is to scroll or sort. Users with many properties need to narrow the list by typing part of a name or value, ignoring case, with several words narrowing it further. They should see how many properties are showing and be able to clear the search easily. Ctrl+F in the grid should start a search, and Escape should clear it. Searching must never affect what is saved: hidden properties are still sent, and unfinished edits stay in view.

The panel is a single grid of Name and Value cells. InitializeComponent places it at the very top, at point (18, 0), and it is the only control visible there. The layout handler sets AllowRowFiltering to DefaultableBoolean.False, so the grid offers no narrowing of its own. With a handful of properties that is fine. With many, somebody who wants to change one value has to scroll for it or sort and then scroll. Nothing tells them how many properties exist either.

What I want is a search row above the grid: a text box, a Clear button and a short count. Typing narrows the rows at once. The text is split on white space, and every word has to appear somewhere in the name or the value. That makes a second word useful for narrowing and makes a stray space harmless, because empty entries are dropped. Matching ignores case, since people rarely remember how a property name is capitalised.

The most important decision is how a row disappears. The obvious lever is to switch the grid's built-in row filtering on, but that puts filter buttons in each column header and works per column, while I want one text matched against both columns. I leave that setting as it is and put a comment beside it, so that nobody later thinks the panel has no filtering at all.

The other lever is a row filter on the bound DataTable's default view. It would work, but I like it less. User text would have to be escaped for the LIKE syntax. Worse, the view re-evaluates as rows are saved, so a property typed into the add row while a search is active would drop out of sight the moment it was stored. That looks exactly like losing data.

So I set Hidden on each UltraGridRow when the search text changes, and only then. A property that is added or edited during a search stays in view until the text changes again, whether or not it matches. The table underneath never learns about the search, and that is what keeps saving safe.

Saving matters here because the panel sends the whole set of properties at once. GetProperties walks the table's rows by index and builds a GlobalProperty from each one. It does not consult the grid's visible rows, so hidden properties are still copied. That loop needs no new logic. I extend its comment to say that hidden rows are included, because a later change that read the grid's rows with a visibility check would probably drop properties from the saved set.

Take three properties: Author with "Documentation team", CopyrightYear with "2009" and CopyrightText with "All rights reserved". Today all three are always on screen and there is nowhere to type. With the new code, typing "copyright" hides Author and the label reads "Showing 2 of 3". Typing "copyright 2009" leaves only CopyrightYear, because the first word is found in its name and the second in its value, and the label reads "Showing 1 of 3". The array built for the service has three entries in each case.

Unfinished edits need care. A row with pending changes might be a half-typed new property without a value. Hiding it would strand the edit, and forcing it to commit on every keystroke in the search box could raise the same error message for each letter. I do neither: a row whose DataChanged is true is left visible whatever the text says. The active row is a related case. If it has no pending changes and does not match, I clear ActiveRow before the loop, so the arrow keys do not start from a row nobody can see. Doing it first also keeps the activation change out of the enumeration.

Selection is the more dangerous half of the same problem. The grid allows rows to be deleted, so a row that was selected and then hidden could be removed by somebody pressing Delete with a different row in mind. Every row that gets hidden is therefore deselected. I do not restore the selection when the row comes back, since a surprising selection is worse than none.

The count comes from two sources on purpose. The total is the table's row count, and the shown figure is that total minus the hidden grid rows. A row that is still being typed is probably not in the table yet, and since rows with pending changes are never hidden, the shown figure cannot exceed the total. When nothing is hidden the label just reads "Properties: 3". It is refreshed after loading, after a row is saved, after rows are deleted and after each search. If no table is bound, the label is blank and the search does nothing.

For the keyboard, Ctrl+F in the grid moves to the search box and selects its text. I test that the modifiers are exactly Control, so AltGr combinations still type characters. The comment on the key handler says that other keys pass through unchanged, so it has to mention this one. Down in the search box goes to the Value cell of the first visible row and enters edit mode, because changing a value is the likely reason for searching.

Escape needs one extra step. The panel is added to the options dialog's page controls, and a dialog with a cancel button normally takes Escape before the text box sees it. I claim the key in PreviewKeyDown only while there is text to clear. With an empty box, Escape goes on to do whatever the dialog does with it, so closing by keyboard still works at the cost of one more press during a search.

The layout change is small. The grid's top moves from 0 to 30 and its initial height drops from 295 to 265, so its bottom edge starts in the same place. Panel_Resize already subtracts _grid.Top, so its arithmetic holds, but the example in its comment does not. If DPI(15) returns 15, a 424x280 panel gives a 406x265 grid today and a 406x235 grid afterwards. I keep TabIndex 1 on the grid and number the new controls after it, so the grid should still take the first focus. The constructor keeps its empty parameter list, so the dialog that creates the panel needs no change.

Tests should pin down that saving during a search sends every property in table order, that words match across name and value regardless of case, and that clearing the text brings all rows back. They should also cover a pending row that does not match staying visible, a selected row losing its selection when hidden, and a property added during a search remaining in view. The Escape behaviour is worth checking by hand in the real dialog, with and without text in the box, because it depends on how that dialog is set up.

@@ -4,7 +4,8 @@
  * DataTable and binds it, which fires the layout handler that styles the Name and Value columns.
  * Refresh runs the other way: it commits the active row, copies every table row into a
  * GlobalProperty array and passes that array to the same service. Arrow keys move editing from
- * cell to cell, and resizing the panel resizes the grid.
+ * cell to cell, and resizing the panel resizes the grid. The Find box above the grid hides the rows
+ * that do not match its text; it only changes what is shown, never what is sent to the service.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 	internal class GlobalPropertiesPanel: UserControl, IDescribable
 	{
 		private const string PanelCaption = "Global Properties";
+
+		// Texts of the count label: {0} is the total in the first one; in the second {0} is the
+		// number of properties shown and {1} the total.
+		private const string AllShownFormat = "Properties: {0}";
+		private const string SomeShownFormat = "Showing {0} of {1}";
 		
 		/// <summary>
 		/// InitializeComponent must run before LoadProperties, because LoadProperties assigns
@@ -52,6 +58,10 @@
 		}
 		
 		private UltraGrid _grid;
+		private Label _filterLabel;
+		private TextBox _filterBox;
+		private Button _clearButton;
+		private Label _countLabel;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -75,6 +85,10 @@
 		private void InitializeComponent()
 		{
 			this._grid = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterBox = new System.Windows.Forms.TextBox();
+			this._clearButton = new System.Windows.Forms.Button();
+			this._countLabel = new System.Windows.Forms.Label();
 			this._grid.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) this._grid).BeginInit();
 			this.SuspendLayout();
@@ -85,15 +99,58 @@
 																					| System.Windows.Forms.AnchorStyles.Right);
 			this._grid.BackColor = System.Drawing.SystemColors.Window;
 			this._grid.Font = new System.Drawing.Font("Tahoma", 8.25F);
-			this._grid.Location = new System.Drawing.Point(18, 0);
+			this._grid.Location = new System.Drawing.Point(18, 30);
 			this._grid.Name = "PropertyUlrtaGrid";
-			this._grid.Size = new System.Drawing.Size(402, 295);
+			this._grid.Size = new System.Drawing.Size(402, 265);
 			this._grid.TabIndex = 1;
 			this._grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.Grid_InitializeLayout);
 			
 			this._grid.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
 			
+			this._grid.AfterRowUpdate += new RowEventHandler(this.Grid_RowsChanged);
+			this._grid.AfterRowsDeleted += new EventHandler(this.Grid_RowsChanged);
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.AutoSize = true;
+			this._filterLabel.Location = new System.Drawing.Point(18, 6);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.TabIndex = 2;
+			this._filterLabel.Text = "Find:";
+			// 
+			// _filterBox
+			// 
+			this._filterBox.Location = new System.Drawing.Point(54, 3);
+			this._filterBox.Name = "_filterBox";
+			this._filterBox.Size = new System.Drawing.Size(160, 21);
+			this._filterBox.TabIndex = 3;
+			this._filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+			this._filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.FilterBox_PreviewKeyDown);
+			this._filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+			// 
+			// _clearButton
+			// 
+			this._clearButton.Enabled = false;
+			this._clearButton.Location = new System.Drawing.Point(220, 2);
+			this._clearButton.Name = "_clearButton";
+			this._clearButton.Size = new System.Drawing.Size(54, 23);
+			this._clearButton.TabIndex = 4;
+			this._clearButton.Text = "Clear";
+			this._clearButton.UseVisualStyleBackColor = true;
+			this._clearButton.Click += new EventHandler(this.ClearButton_Click);
+			// 
+			// _countLabel
+			// 
+			this._countLabel.AutoSize = true;
+			this._countLabel.Location = new System.Drawing.Point(282, 6);
+			this._countLabel.Name = "_countLabel";
+			this._countLabel.TabIndex = 5;
+			
 			this.Controls.Add(this._grid);
+			this.Controls.Add(this._filterLabel);
+			this.Controls.Add(this._filterBox);
+			this.Controls.Add(this._clearButton);
+			this.Controls.Add(this._countLabel);
 			// 
 			// GeneralPanel
 			// 
@@ -113,13 +170,23 @@
 		/// <summary>
 		/// Each arrow key leaves edit mode, moves the active cell, then re-enters edit mode, so the
 		/// user keeps typing in the new cell. Setting Handled stops the grid from also applying its
-		/// own arrow handling. The PerformAction results are not checked, and other keys pass
-		/// through unchanged.
+		/// own arrow handling. The PerformAction results are not checked. Ctrl+F moves to the Find
+		/// box, and other keys pass through unchanged.
 		/// </summary>
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				// Only plain Ctrl+F counts, so AltGr combinations still type characters.
+				case Keys.F:
+					if (e.Modifiers == Keys.Control)
+					{
+						this._filterBox.Focus();
+						this._filterBox.SelectAll();
+						e.SuppressKeyPress = true;
+					}
+					break;
+
 				case Keys.Up:
 					bool result1 = this._grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
 					bool result2 = this._grid.PerformAction(UltraGridAction.AboveCell, false, false);
@@ -154,13 +221,192 @@
 
 		/// <summary>
 		/// The grid keeps its left and top offsets and leaves a DPI-scaled margin at the bottom; if
-		/// DPI(15) returns 15, a 424x280 panel gives a 406x265 grid.
+		/// DPI(15) returns 15, a 424x280 panel with the grid at (18, 30) gives a 406x235 grid. The
+		/// Find row above the grid has a fixed size and is not touched here.
 		/// </summary>
 		private void Panel_Resize(object sender, EventArgs e)
 		{
 			this._grid.Size = new System.Drawing.Size(this.Width
 					                                          - this._grid.Left,
 			                                   this.Height - this._grid.Top - ControlScale.DPI(15));
+		}
+
+		/// <summary>
+		/// Every change of the text, by typing or by clearing, filters the rows again.
+		/// </summary>
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			_clearButton.Enabled = _filterBox.TextLength > 0;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Claims Escape for the Find box while there is text to clear. With an empty box the key
+		/// goes on to the dialog as usual.
+		/// </summary>
+		private void FilterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape clears the text and Down moves to the first property shown.
+		/// </summary>
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					if (_filterBox.TextLength > 0)
+					{
+						_filterBox.Clear();
+						e.SuppressKeyPress = true;
+					}
+					break;
+
+				case Keys.Down:
+					EditFirstShownValue();
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Focus moves first, because clearing the text disables the button.
+		/// </summary>
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			_filterBox.Focus();
+			_filterBox.Clear();
+		}
+
+		/// <summary>
+		/// Runs after a row is saved and after rows are deleted. Only the count is renewed: a row
+		/// added or edited during a search stays in view until the Find text changes.
+		/// </summary>
+		private void Grid_RowsChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the Find text and shows the others. The DataTable is
+		/// not touched. A row with unsaved changes always stays visible, so a half-typed property
+		/// cannot get lost behind a search.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (!(_grid.DataSource is DataTable))
+			{
+				return;
+			}
+
+			// A null separator array splits on white space.
+			string[] words = _filterBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			_grid.BeginUpdate();
+			try
+			{
+				// The active row is released before the loop, so that the arrow keys do not start
+				// from a hidden row and activation does not change while the rows are enumerated.
+				UltraGridRow activeRow = _grid.ActiveRow;
+				if (activeRow != null && IsFilteredOut(activeRow, words))
+				{
+					_grid.ActiveRow = null;
+				}
+
+				foreach (UltraGridRow row in _grid.Rows)
+				{
+					bool hide = IsFilteredOut(row, words);
+					if (hide)
+					{
+						// A hidden row must not be deleted through a selection nobody can see.
+						row.Selected = false;
+					}
+					row.Hidden = hide;
+				}
+			}
+			finally
+			{
+				_grid.EndUpdate();
+			}
+
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Each word must occur in the name or in the value, so more words narrow the list. With no
+		/// words nothing is filtered out.
+		/// </summary>
+		private static bool IsFilteredOut(UltraGridRow row, string[] words)
+		{
+			if (row.DataChanged)
+			{
+				return false;
+			}
+
+			string name = row.Cells["Name"].Text;
+			string value = row.Cells["Value"].Text;
+
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+				    && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The total comes from the DataTable, so a new row counts once it is saved. Without a
+		/// bound table the label is blank.
+		/// </summary>
+		private void UpdateCount()
+		{
+			DataTable dt = _grid.DataSource as DataTable;
+			if (dt == null)
+			{
+				_countLabel.Text = "";
+				return;
+			}
+
+			int hidden = 0;
+			foreach (UltraGridRow row in _grid.Rows)
+			{
+				if (row.Hidden)
+				{
+					hidden++;
+				}
+			}
+
+			int total = dt.Rows.Count;
+			_countLabel.Text = hidden == 0
+			                   	? String.Format(AllShownFormat, total)
+			                   	: String.Format(SomeShownFormat, total - hidden, total);
+		}
+
+		/// <summary>
+		/// Starts editing the value of the first visible row; if no row is visible, the focus stays
+		/// in the Find box.
+		/// </summary>
+		private void EditFirstShownValue()
+		{
+			foreach (UltraGridRow row in _grid.Rows)
+			{
+				if (!row.Hidden)
+				{
+					_grid.Focus();
+					_grid.ActiveCell = row.Cells["Value"];
+					_grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -248,6 +494,7 @@
 			newAppearance.BorderColor = SystemColors.ControlDarkDark;
 			layout.Appearance = newAppearance;
 			
+			// The Find box searches both columns at once, so the per-column filter buttons stay off.
 			layout.Override.AllowRowFiltering = DefaultableBoolean.False;
 			
 			// Makes every column header's background transparent; i holds the column count and n
@@ -308,6 +555,7 @@
 			if (globProps != null)
 			{
 				_grid.DataSource = CreateDataTable(globProps);
+				UpdateCount();
 			}
 		}
 
@@ -372,7 +620,8 @@
 					{
 						DataRow row = rows[i];
 						// Rows are copied in table order, and each cell is turned into a string
-						// with ToString.
+						// with ToString. Rows hidden by the Find box are in the table too, so they
+						// are copied like any other.
 						props[i] = new GlobalProperty(row["Name"].ToString(),
 						                              row["Value"].ToString());
 					}
